BitButton paints badly when it is made smaller than its fixed insets and image need. The 2-pixel text inset, the 5-pixel gap beside an image, the 3-pixel focus inset and the 7-pixel image margin are all subtracted without limit. A narrow button gets negative text widths, so the label spills over the image and past the edge. It also gets negative focus rectangles and images pushed off the top-left. A zero-sized button is still sent to the theme and classic painters. Small buttons should degrade cleanly: no text or focus cue where there is no room, and an image that stays anchored inside the control.

Every measurement in the painting code is a fixed inset subtracted from Width or Height, and nothing stops the result going negative. GetTextRectangle starts from (2, 2, Width - 4, Height - 4). When there is a left- or right-aligned image it then reserves the scaled image width plus 5 by offsetting and shrinking. DrawFocus and DrawClassicFocus both build an inner rectangle of (3, 3, width - 6, height - 6). GetImageRectangle places the image 7 pixels in from an edge, or at integer halves for the centre alignments. For the 75x25 buttons these numbers were chosen for, everything is positive. Buttons are also used as small glyph buttons beside other controls, and one of those is the calendar button in the date selector, where the client area can be barely larger than the image. Nothing in these methods copes with that.

The worst case is the text. Take a 20x25 button with a 16-pixel image aligned left. The base rectangle is (2, 2, 16, 21), and the offset is 5 + 16 = 21. The text rectangle becomes (23, 2, -5, 21). DrawText hands that straight to DrawString as a RectangleF. A zero width in a GDI+ layout rectangle means no limit, and a negative width is no sensible layout box either. So the label is placed from x = 23 outward with no width constraint, entirely past the right edge of a 20-pixel button. With Far or Center alignment it is anchored at a point and runs back over the image. I want the text area to bottom out at zero width or height, and DrawText to draw nothing when its area is empty. A label that cannot fit is better left off than smeared over the glyph.

I clamp in GetTextRectangle and do not just guard in DrawText. The rectangle is the honest answer to "how much room is there for text", and a negative width is not a valid answer to that. The base rectangle uses Math.Max(0, …) for both dimensions. The two image cases shrink the width with Math.Max(0, rc.Width - offset.X). For the same 20x25 example the result is (23, 2, 0, 21), which DrawText then skips. The left-aligned case still moves X to 23 even though that is outside the control. That does no harm because the width is zero and nothing is drawn. Moving X back would only make the rectangle look as if it had room. The comment above the method gets a second example that shows this clamped result.

DrawText needs its own guard anyway. Zero is exactly the value GDI+ treats as unbounded, so clamping to zero without a check would bring back the overflow in another form. The guard sits before the brush and StringFormat are created, so an empty area costs nothing. The enabled and disabled paths are both covered because the return comes before either of them.

The focus cue has the same fault on a smaller scale. On a button 6 pixels or less in either direction, the inner rectangle has zero or negative size. ControlPaint.DrawFocusRectangle is then asked to draw a dotted outline around nothing. Both focus methods only draw when Enabled and Focused are true. I add a size condition to each: Width and Height greater than 6 in DrawClassicFocus, and the passed rectangle's Width and Height greater than 6 in DrawFocus. That keeps each method consistent with the numbers it actually subtracts. DrawFocus measures from its rc argument, so its check uses rc and not the control's own size.

For the image, the near edge is what gets lost. A 16-pixel image aligned TopRight on a 20-pixel-wide button gets X = 20 - 16 - 7 = -3, so three columns are cut off on the left. The same thing happens vertically for bottom alignments on short buttons, and for the centre alignments whenever the image is larger than the button. I clamp pt.X and pt.Y to at least zero just before the rectangle is built. The image then always starts inside the client area and is only cropped on the far side, where the control's clip cuts it.

For the centre alignments this changes which part of an oversized image shows. Before, the middle showed; now the top-left shows. I think anchoring is the more predictable result. Usually only a few pixels are involved. The text rectangle is computed from the same margins and already bottoms out at zero in these cases, so the text and image layouts still agree.

Last, OnPaint itself. A control can be sized to zero in either direction. OnPaint still builds a 0-width rectangle and calls UxTheme.DrawBackground. If that returns false, it goes on to ControlPaint.DrawButton and the rest. Nothing is visible in that case. I return at the top when rc.Width or rc.Height is zero or less, before the theme call. The existing comment says Region is reset to null on both paths. That stays true for both drawing paths, and my comment notes that the empty case leaves Region as it is. A zero-sized button has no drawing to reset it for.

I considered a single check in OnPaint that skips text, image and focus whenever the button is "too small". That would need one threshold for several different insets, and it would hide an image that could still partly show. Each method knowing its own limit is more exact. The clamps and guards sit right next to the arithmetic they protect.

Callers are unaffected at ordinary sizes. The calculator keys, the initialise button in the string master dropdown and the example's 90x30 OK button all have room for every inset. They take the same branches and get the same rectangles as now, because each Math.Max only changes a value that would otherwise be negative. Each new condition is also false at those sizes. The public surface is untouched: Image, ImageButtonType, ImageAlign, IsSelectable and the constructors keep their signatures and behaviour.

A test should pin the boundaries. On a 20x25 button with a 16-pixel left-aligned image, the text rectangle is (23, 2, 0, 21) and DrawText draws nothing. On a 75x25 button with the same image it is still (23, 2, 50, 21), and the image still sits at X = 7, Y = 4. For focus, a focused 6x6 button draws no focus rectangle, and a 7x7 button draws a 1x1 one at (3, 3). A TopRight image on a 20-pixel-wide button should land at X = 0, not -3. A 0x25 button should paint without calling into the theme at all.

@@ -459,6 +459,13 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rc = new Rectangle(0, 0, this.Width, this.Height);
+			// A button sized to zero width or height has no pixels to paint, so neither the theme
+			// nor the classic path is asked to draw into an empty rectangle. Region is left as it
+			// is in that case.
+			if (rc.Width <= 0 || rc.Height <= 0)
+			{
+				return;
+			}
 			// Part id 1 with the current state id. A true result means the theme drew the
 			// background, so the classic button and DrawClassicFocus are skipped. Region is reset
 			// to null on both paths.
@@ -497,7 +504,9 @@
 
 		private void DrawClassicFocus(PaintEventArgs e)
 		{
-			if (this.Enabled && this.Focused)
+			// The focus rectangle is inset 3 pixels on each side. A button 6 pixels or less in
+			// either direction has no room for it, so nothing is drawn.
+			if (this.Enabled && this.Focused && this.Width > 6 && this.Height > 6)
 			{
 				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(3, 3, this.Width - 6, this.Height - 6), Color.Black, this.BackColor);
 			}
@@ -505,6 +514,13 @@
 
 		private void DrawText(Graphics gr, Rectangle rc)
 		{
+			// GDI+ treats a zero width or height in a layout rectangle as unbounded, so an empty
+			// text area would let the text run over the image and past the button edge. When
+			// there is no room, nothing is drawn.
+			if (rc.Width <= 0 || rc.Height <= 0)
+			{
+				return;
+			}
 			SolidBrush brush = new SolidBrush(this.ForeColor);
 			if (!this.Enabled)
 			{
@@ -574,8 +590,11 @@
 			// The text area is inset 2 pixels. If there is an image, its scaled width plus 5 is
 			// reserved. Example: on a 75x25 button with a 16-pixel image aligned left, (2,2,71,21)
 			// becomes (23,2,50,21). The image spans x 7 to 23 from GetImageRectangle. Centre
-			// alignments keep the full area.
-			Rectangle rc = new Rectangle(2, 2, this.Width - 4, this.Height - 4);
+			// alignments keep the full area. Width and height never go below 0: on a button
+			// smaller than the insets, or too narrow for the image and its gap, the area is empty
+			// and DrawText draws nothing. Example: on a 20x25 button with a 16-pixel image aligned
+			// left, (2,2,16,21) becomes (23,2,0,21) rather than (23,2,-5,21).
+			Rectangle rc = new Rectangle(2, 2, Math.Max(0, this.Width - 4), Math.Max(0, this.Height - 4));
 			if (Image == null)
 			{
 				return rc;
@@ -588,12 +607,12 @@
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.BottomLeft:
 					rc.Offset(offset);
-					rc.Width -= offset.X;
+					rc.Width = Math.Max(0, rc.Width - offset.X);
 					break;
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
-					rc.Width -= offset.X;
+					rc.Width = Math.Max(0, rc.Width - offset.X);
 					break;
 			}
 			return rc;
@@ -670,14 +689,21 @@
 					pt.Y = this.Height - imageSize.Height - 7;
 					break;
 			}
+			// An image larger than the room left for it would otherwise start left of or above the
+			// client area and lose its near edge. It is kept anchored inside and cropped only on
+			// the far side. Example: a 16-pixel image aligned TopRight on a 20-pixel-wide button
+			// gives X = 20 - 16 - 7 = -3, which becomes 0.
+			pt.X = Math.Max(0, pt.X);
+			pt.Y = Math.Max(0, pt.Y);
 			return new Rectangle(pt, imageSize);
 		}
 
 		private void DrawFocus(Graphics gr, Rectangle rc)
 		{
-			if (this.Enabled && this.Focused)
-			{
-				// The rectangle is inset 3 pixels from the size passed in.
+			if (this.Enabled && this.Focused && rc.Width > 6 && rc.Height > 6)
+			{
+				// The rectangle is inset 3 pixels from the size passed in. A size of 6 pixels or
+				// less in either direction leaves no room, so nothing is drawn then.
 				ControlPaint.DrawFocusRectangle(gr, new Rectangle(3, 3, rc.Width - 6, rc.Height - 6), Color.Black, this.BackColor);
 			}
 		}
